This 3D publish preset accepts values that do not survive being saved and loaded again, and nothing warns about it. A publish mode or facet quality cast from a number with no member name is stored, and then makes XmlSerializer throw when the preset is saved. A null output type is silently dropped from the XML and comes back as the default on load. Callers should be able to ask a preset, before saving, which of these values are at risk, with readable messages. They should also be able to reset exactly those values to the preset's own defaults.

Every property of this preset is a plain pass-through to a backing field. The setters never look at what they receive. That is fine for the booleans, because every bool value round-trips through XmlSerializer. It is not fine for three members. The comment on Resolution already says that any integer cast to Facet_Quality is stored unchecked, and that XmlSerializer throws when it has to write a value that is not a named member. PublishMode is also an enum written by member name, so an unnamed value breaks the save in the same way. DWFType is a string, and a null string is left out of the XML. Reading it back runs the constructor, so the element's absence turns null into "DWFx". In all three cases the caller learns nothing until the save fails, or until the reloaded preset quietly differs.

I want the preset to report these cases itself, and to repair them on request. The preset already knows its own defaults and which members are enums. The publishing code probably builds presets with new InvR2010Option_3D() and hands them to a serializer through PublishOption. That caller should not have to repeat the enum checks for each preset class.

I considered making the setters reject bad values by throwing. That changes what callers get today: code that assigns a cast integer and never saves would start to fail at assignment instead. XmlSerializer itself goes through these setters when it reads, so the setters should stay permissive. A separate check that the caller runs before saving, plus an explicit repair, leaves every current path exactly as it is.

The check is a public method, GetSerializationProblems, that returns a List<string> of human-readable messages and changes nothing. It tests PublishMode and Resolution with System.Enum.IsDefined against their enum types, and tests DWFType for null. For an unnamed enum value, the message includes the value itself. An undefined enum formats as its number, so Resolution cast from 99 yields "Resolution value 99 is not a member of Facet_Quality and cannot be written to XML." For a null DWFType, the message says the element is left out and reads back as the default, with the default quoted.

The repair method, RepairForSerialization, runs the same three tests. For each failure it assigns the constructor's default through the property setter, and it returns how many values it changed, so a caller can tell whether anything happened. It leaves ID alone, and every other member too, though a null Password is also left out of the XML and comes back as the empty string. I return a count rather than the list of messages, because the caller who wants the messages can call the check first.

Repair has to use the same defaults as the constructor. Today those defaults are literals inside the constructor: PublishModel.CustomDWFPublish, "DWFx" and Facet_Quality.MediumFacetQuality. Repeating them in the repair method would let the two drift apart. So I give them private constants, DefaultPublishMode, DefaultDWFType and DefaultResolution, and point both the constructor and the repair at them. Enum members and string literals are compile-time constants, so const works for all three. The constants are private, which keeps the public surface and the serialized shape unchanged. XmlSerializer ignores constants and methods, so the XML this class writes stays element for element what it is today.

I deliberately leave Password out of this work. Its null case behaves like DWFType's, but Password is tied to PasswordProtect and deserves its own look rather than being folded into a serialization tidy-up. The messages and the repair therefore cover exactly the two enums and DWFType, and the comments say so.

Two examples show the difference. First, a preset with Resolution set to (Facet_Quality)99. Today, serializing it throws. With the change, GetSerializationProblems returns one message naming the value 99. RepairForSerialization then sets Resolution to MediumFacetQuality and returns 1, after which the save succeeds. Second, a preset with DWFType set to null. Today it saves without a DWFType element and loads back as "DWFx". With the change, the check returns "DWFType is null; it is left out of the XML and reads back as \"DWFx\"." The repair sets "DWFx" and returns 1. A freshly constructed preset gives an empty list, and repairing it returns 0.

Enum.IsDefined only recognises single named members. For a [Flags] enum, a combination of members would be reported wrongly. Neither PublishModel nor Facet_Quality is probably a flags enum: the file treats each as a single choice, and the existing comment speaks of a value being "a named member". I still have to confirm where the enums are declared. The constants also assume that PublishModel.CustomDWFPublish and Facet_Quality.MediumFacetQuality stay as they are, which the constructor already relies on.

The new code needs List<string>, so System.Collections.Generic joins the existing using. For Enum I write System.Enum in full, in the same way the file already spells out System.Xml.Serialization on every attribute. That keeps a plain using System out of a file that also imports System.Windows.Forms.

Several comments have to change with this. The file header describes which fields are declared here, so it now mentions the constants, and it gains a short statement of what does not round-trip and which methods deal with it. The constructor note claims its defaults match the R2011 and R2013 constructors line for line. The values still match, but the lines now name constants, so the note says the values match. The DWFType note in the constructor says nothing checks the string. That stays true of the content, but null is now reported and repaired, so the note says that. The PublishMode and Resolution property comments gain a sentence pointing to the check, and the DWFType property gets a note about null.

A test should construct a preset and assert that the check returns an empty list and the repair returns 0. It should then set Resolution to (Facet_Quality)99 and assert exactly one message containing "99". The repair should return 1, leave Resolution at MediumFacetQuality, and let XmlSerializer write the preset without throwing. The same pattern should cover an unnamed PublishMode, and DWFType null, where the repaired value is "DWFx". A combined case with all three broken should give three messages and a repair count of 3. A final test should check that the repair leaves ID and an unrelated flag, such as EnableMeasure set to false, exactly as assigned.

@@ -1,12 +1,18 @@
 /*
  * Holds one preset of publish settings for 3D output, tagged with a fixed ID string and filled
  * with defaults by its constructor. Each public property reads and writes one backing field. Only
- * the large-assembly flag and the facet quality fields are declared here; the rest, and ID, come
- * from PublishOption. The constructor sets every default through the property setters, so the
- * fields already hold values before a caller or XmlSerializer changes them. Each property is
- * marked as an XML element in unqualified form, so XmlSerializer writes it under the property's
- * name without a namespace qualifier.
+ * the large-assembly flag and the facet quality fields are declared here, next to private
+ * constants for the defaults that both the constructor and the repair method use; the rest, and
+ * ID, come from PublishOption. The constructor sets every default through the property setters,
+ * so the fields already hold values before a caller or XmlSerializer changes them. Each property
+ * is marked as an XML element in unqualified form, so XmlSerializer writes it under the
+ * property's name without a namespace qualifier.
+ * Some values the setters accept do not survive a save and reload: a PublishMode or Resolution
+ * that is not a named enum member makes XmlSerializer throw, and a null DWFType is left out and
+ * comes back as the default. GetSerializationProblems lists such values before a save, and
+ * RepairForSerialization puts them back to the constructor defaults.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace DWFGenerator.DWFLibrary.Utils.Custom
 {
@@ -26,6 +32,18 @@
         /// </summary>
         protected Facet_Quality m_enumResolution;
         /// <summary>
+        /// Default for PublishMode, used by the constructor and by RepairForSerialization.
+        /// </summary>
+        private const PublishModel DefaultPublishMode = PublishModel.CustomDWFPublish;
+        /// <summary>
+        /// Default for DWFType, used by the constructor and by RepairForSerialization.
+        /// </summary>
+        private const string DefaultDWFType = "DWFx";
+        /// <summary>
+        /// Default for Resolution, used by the constructor and by RepairForSerialization.
+        /// </summary>
+        private const Facet_Quality DefaultResolution = Facet_Quality.MediumFacetQuality;
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor like this one. When it reads XML,
         /// it calls this constructor first and then assigns only the elements it finds, so any
         /// element missing from the input keeps the default set here.
@@ -33,9 +51,9 @@
         public InvR2010Option_3D()
         {
             // This ID is the only value this constructor sets differently from the R2011 and R2013
-            // 3D constructors; every other default matches line for line.
+            // 3D constructors; every other default matches in value.
             ID = "DwfOptions.Inventor.R2010.3D";
-            PublishMode = PublishModel.CustomDWFPublish;
+            PublishMode = DefaultPublishMode;
             PasswordProtect = false;
             // Starts as an empty string rather than null, so XmlSerializer writes an empty
             // Password element instead of leaving the element out.
@@ -60,17 +78,78 @@
             IncludeAllMembers = false;
             EnableMarkUps = true;
             EnableMarkUpEdit = true;
-            // A plain string that is never checked; whatever is assigned later is serialized
-            // exactly as written.
-            DWFType = "DWFx";
+            // A plain string whose content is never checked; whatever text is assigned later is
+            // serialized exactly as written. Only null is reported and repaired, because it would
+            // be left out of the XML and read back as this default.
+            DWFType = DefaultDWFType;
             LargeAssemblyMode = false;
             // Medium is the starting facet quality, so an XML input that has no Resolution element
             // deserializes to this value.
-            Resolution = Facet_Quality.MediumFacetQuality;
+            Resolution = DefaultResolution;
+        }
+        /// <summary>
+        /// Lists every value in this preset that would not come back unchanged after XmlSerializer
+        /// writes it and reads it again: an unnamed PublishMode or Resolution, and a null DWFType.
+        /// An empty list means these values can be saved as they are. Nothing is changed; call
+        /// RepairForSerialization to put the listed values back to the constructor defaults.
+        /// </summary>
+        public List<string> GetSerializationProblems()
+        {
+            List<string> problems = new List<string>();
+            // XmlSerializer writes an enum by member name, so a value without a name makes the
+            // whole write throw.
+            if (!System.Enum.IsDefined(typeof(PublishModel), PublishMode))
+            {
+                problems.Add(string.Format(
+                    "PublishMode value {0} is not a member of PublishModel and cannot be written to XML.",
+                    PublishMode));
+            }
+            if (!System.Enum.IsDefined(typeof(Facet_Quality), Resolution))
+            {
+                problems.Add(string.Format(
+                    "Resolution value {0} is not a member of Facet_Quality and cannot be written to XML.",
+                    Resolution));
+            }
+            // A null string is left out of the XML, and reading it back runs the constructor, so
+            // the value returns as the default rather than as null.
+            if (DWFType == null)
+            {
+                problems.Add(string.Format(
+                    "DWFType is null; it is left out of the XML and reads back as \"{0}\".",
+                    DefaultDWFType));
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Puts every value that GetSerializationProblems would report back to the value the
+        /// constructor gives it, through the property setters, and returns how many values were
+        /// changed. ID and every value that already survives a save and reload are left alone.
+        /// </summary>
+        public int RepairForSerialization()
+        {
+            int repaired = 0;
+            if (!System.Enum.IsDefined(typeof(PublishModel), PublishMode))
+            {
+                PublishMode = DefaultPublishMode;
+                repaired++;
+            }
+            if (!System.Enum.IsDefined(typeof(Facet_Quality), Resolution))
+            {
+                Resolution = DefaultResolution;
+                repaired++;
+            }
+            if (DWFType == null)
+            {
+                DWFType = DefaultDWFType;
+                repaired++;
+            }
+            return repaired;
         }
         /// <summary>
         /// PublishMode is an enum, so XmlSerializer writes the member name, not the number. Its
-        /// backing field is inherited from PublishOption.
+        /// backing field is inherited from PublishOption. A value with no member name is stored
+        /// unchecked but makes that write throw; GetSerializationProblems reports it and
+        /// RepairForSerialization resets it to the default.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public PublishModel PublishMode
@@ -208,6 +287,9 @@
         [System.Xml.Serialization.XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string DWFType
         {
+            // Any text is stored and written as given. A null is stored too, but XmlSerializer
+            // leaves the element out and reading back restores the default, so
+            // GetSerializationProblems reports it.
             get { return m_strDWFType; }
             set { m_strDWFType = value; }
         }
@@ -224,7 +306,9 @@
         {
             // Any integer cast to Facet_Quality is stored unchecked. XmlSerializer, however,
             // throws when it has to write a value that is not a named member, and it also throws
-            // when it reads a name that the enum does not define.
+            // when it reads a name that the enum does not define. GetSerializationProblems
+            // reports the first case before a save, and RepairForSerialization resets it to the
+            // default; the second case can only be met while reading.
             get { return m_enumResolution; }
             set { m_enumResolution = value; }
         }
